The floor of country characters can quietly come out far emptier than configured. When the sampler finds no free spot after a hundred tries it stops placing characters without a word. With the default values (a 5 by 5 area and a radius of 12), only one character ever appears. An empty country list, a missing prefab or an item without a target transform fails with a bare exception.

I want the console to say clearly when placement stops early and why, and to explain misconfiguration before anything fails. Items with no target should be reported and skipped rather than stopping the animation. An opt-in verbose mode should trace each placement and tween. The scene view should also show each item's start-to-end path.

Start builds a combined list of countries, then tries to place num characters. For each one it draws up to a hundred random points in the local XZ rectangle. A point is rejected if it lies within radius, in world space, of a character already placed. If all hundred draws are rejected, `intersect` is still true and the outer loop simply breaks. Nothing records that this happened, so a designer only sees a sparse floor and has to guess whether the area is too small, the radius too big, or the transform scaled oddly.

The defaults show how easy this is to hit. With area (5, 5), radius 12 and an unscaled transform, no two points in the rectangle can be more than about 7.07 apart. The first character always succeeds, because the list is empty. Every draw for the second is rejected, and the loop exits with 1 of 100 characters placed. No message appears. After the change, that run logs a warning that no free point was found after 100 tries and that 1 of 100 characters were placed, along with the area and radius that caused it. With verbose logging on, the summary also reports 101 sampling attempts: one for the first character and a hundred wasted on the second.

To report attempts I keep a counter outside the sampling loop and bump it at the top of every try. The loop variable `tries` is scoped to the for statement and is gone by the time the outer loop ends, so it cannot be reused. The warning sits in the existing `if (intersect)` branch just before its `break`, so control flow is unchanged. The comment above the sampling loop says the area is "full and no more characters are placed". I extend it to mention the warning so it stays accurate.

Two configuration problems currently surface only as exceptions. If `countrySource` is unassigned, `GameObject.Instantiate` fails on the first placement. If both `MainData.countryList` and `MainData.countryExtraList` are empty, `UnityEngine.Random.Range(0, 0)` returns 0 and `cl[0]` throws. I log an error for each case right after the list is built, using `this` as context so clicking the message selects the object.

I deliberately do not return early after those errors. An early return would also skip `StartCoroutine("startAnimation")`, changing what happens to the animated items, and those may be configured correctly. The exception still follows. The difference is that the line above it now says what is missing.

For tracing individual placements I add a serialized `logPlacement` flag, off by default. Per-character logging on a hundred characters would flood the console on every play. Warnings and errors stay unconditional because they signal real problems. When the flag is on, each placement logs its running index, its world position and which flag index was chosen out of how many. To log the index I split the existing `Random.Range(0, cl.Count)` call into a local `flagIndex`. It is the same single draw with the same bounds, so the random sequence and the chosen flag are identical to today. The comment about the int overload's excluded upper bound stays true. I log the index rather than the `CountryData` itself, because I cannot assume its string form is meaningful.

The coroutine has a harsher failure. If any entry of `items` has no `target`, the first loop throws a NullReferenceException on `item.target.position`. That aborts the coroutine, so items from that slot onward never reach their start and no tween runs. One forgotten slot in the inspector freezes the whole intro. I add a pass that logs an error naming each bad index, and both loops skip such entries with `continue`. This is the one behavioral difference callers would notice: a bad slot no longer stops the good ones.

I check `item == null` as well as `item.target == null`. Unity normally fills serialized arrays of plain classes, but an array assigned from code could contain nulls, and the check costs nothing. Unity's overloaded equality also treats a target destroyed during the one-second wait as null. So the second loop skips it instead of throwing, but nothing reports the slot as misconfigured, because the reporting pass runs before the wait.

With `logPlacement` on, each tween logs its start, end and duration when it begins. It also attaches an `OnComplete` callback that logs where the target actually ended up. That makes it easy to spot an item whose end position is wrong or whose tween got killed. `DOMove(...).SetEase(...)` already returns a tween object from DOTween, which the file uses. I keep it in a `Tween` local so the callback can be attached only when logging is on. I copy `item.target` into a local before capturing it in the lambda, so the callback refers to the transform that was animated. The doc comment on `startAnimation` is updated to state that empty items are reported and skipped.

The last piece is visual. `OnDrawGizmos` already outlines the sampling rectangle. I add a line from each item's `startPosition` to its `endPosition`, so a designer can see in the scene view whether the paths make sense before pressing play. Both positions are world positions, as `DOMove` and the direct `position` assignment imply, so no transformation is needed. The method runs in the editor even when `items` is unassigned, so the drawing is wrapped in a null check on the array and on each entry, and its doc comment is extended.

Other options the code suggests were less attractive. I could raise the hundred-try limit or shrink the radius automatically, but that would change the layout designers have tuned, and the task asks for visibility, not different placement. I could warn up front by comparing the radius with the area's diagonal. That would be wrong when the transform is scaled, because the distance test uses world coordinates while the area is local. The warning at the moment sampling gives up is exact in every case.

A test should pin down several things. With area (5, 5), radius 12 and num 100 under an identity transform, exactly one character is placed and exactly one warning is logged, naming 1 of 100. A large area with a small radius that fits all characters should produce no warning. An empty combined country list should log the error before the exception. An `items` array with a null target in the middle should log an error for that index and still tween the others to their end positions. With `logPlacement` off, there should be no info-level logs at all.

@@ -30,6 +30,10 @@
     public float radius = 12.0f;
     public float duration = 2.0f;
 
+    // When enabled, every placed character, the placement totals and each tween are written to
+    // the console. Warnings and errors are logged regardless of this setting.
+    public bool logPlacement = false;
+
     void Start()
     {
 
@@ -39,15 +43,27 @@
         cl.AddRange(MainData.countryList);
         cl.AddRange(MainData.countryExtraList);
 
+        if (countrySource == null)
+        {
+            Debug.LogError("CountriesOnFloor: countrySource is not assigned, no characters can be placed.", this);
+        }
+        if (cl.Count == 0)
+        {
+            Debug.LogError("CountriesOnFloor: the main and extra country lists are both empty, no flag can be chosen.", this);
+        }
+
+        int attempts = 0;
+
         for (int i = 0; i < num; i++)
         {
             Vector3 point = new Vector3();
             // Fresh random points are drawn until one lies at least radius from every character
             // placed so far, measured in the world. When a hundred tries find none, the area is
-            // full and no more characters are placed.
+            // full, a warning reports how many characters fit, and no more characters are placed.
             bool intersect = true;
             for (int tries = 0; tries < 100; tries++)
             {
+                attempts++;
                 point.x = Mathf.Lerp(-area.x / 2.0f, area.x / 2.0f, UnityEngine.Random.value);
                 point.z = Mathf.Lerp(-area.y / 2.0f, area.y / 2.0f, UnityEngine.Random.value);
 
@@ -67,6 +83,8 @@
             }
             if (intersect)
             {
+                Debug.LogWarning("CountriesOnFloor: no free point found after 100 tries, placed " + countryList.Count + " of " + num
+                    + " characters (area " + area + ", radius " + radius + ").", this);
                 break;
             }
             //点がみつかったら
@@ -80,12 +98,24 @@
                 c.transform.SetParent(transform);
 
                 //ランダムみたいに国の旗を入れる
-                c.setCountry( cl[UnityEngine.Random.Range(0,cl.Count)]);
+                int flagIndex = UnityEngine.Random.Range(0,cl.Count);
+                c.setCountry( cl[flagIndex]);
 
                 countryList.Add(c);
+
+                if (logPlacement)
+                {
+                    Debug.Log("CountriesOnFloor: placed character " + countryList.Count + " at " + c.transform.position
+                        + " with flag index " + flagIndex + " of " + cl.Count + ".", this);
+                }
             }
         }
 
+
+        if (logPlacement)
+        {
+            Debug.Log("CountriesOnFloor: placed " + countryList.Count + " of " + num + " characters using " + attempts + " sampling attempts.", this);
+        }
 
         // The coroutine is started by its name string, so renaming startAnimation requires
         // changing this string too.
@@ -95,21 +125,38 @@
     /// <summary>
     /// Places every item at its start at once and waits one second. It then tweens all items
     /// together to their ends over duration with OutCirc, which moves fast at first and slows into
-    /// place.
+    /// place. Items without a target are reported as errors and skipped, so they do not stop the
+    /// others from animating.
     /// </summary>
     IEnumerator startAnimation(){
+        for (int i = 0; i < items.Length; i++){
+            if (items[i] == null || items[i].target == null){
+                Debug.LogError("CountriesOnFloor: items[" + i + "] has no target transform and is not animated.", this);
+            }
+        }
         foreach (var item in items){
+            if (item == null || item.target == null){
+                continue;
+            }
             item.target.position = item.startPosition;
         }
         yield return new WaitForSeconds(1.0f);
         foreach (var item in items){
-            item.target.DOMove(item.endPosition, duration).SetEase(Ease.OutCirc);
+            if (item == null || item.target == null){
+                continue;
+            }
+            Transform target = item.target;
+            Tween tween = target.DOMove(item.endPosition, duration).SetEase(Ease.OutCirc);
+            if (logPlacement){
+                Debug.Log("CountriesOnFloor: moving " + target.name + " from " + item.startPosition + " to " + item.endPosition + " over " + duration + "s.", this);
+                tween.OnComplete(() => Debug.Log("CountriesOnFloor: " + target.name + " reached " + target.position + ".", this));
+            }
         }
     }
 
     /// <summary>
     /// Outlines area as a rectangle in this object's local XZ plane, the same region the points are
-    /// sampled from.
+    /// sampled from, and draws a line from each item's start position to its end position.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -118,5 +165,17 @@
         Gizmos.DrawLine(transform.TransformPoint(new Vector3(area.x, 0, -area.y) / 2.0f), transform.TransformPoint(new Vector3(-area.x, 0, -area.y) / 2.0f));
         Gizmos.DrawLine(transform.TransformPoint(new Vector3(-area.x, 0, -area.y) / 2.0f), transform.TransformPoint(new Vector3(-area.x, 0, area.y) / 2.0f));
 
+        if (items != null)
+        {
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                Gizmos.DrawLine(item.startPosition, item.endPosition);
+            }
+        }
+
     }
 }
